Installing a newer package over an earlier install overwrites the files both packages ship, but anything the old package had and the new one drops stays in the install folder for good. Old libraries, plugins or data files pile up across upgrades and can even be picked up by the app. The setup should remember which files it placed, and on the next install remove the ones the new package no longer ships, along with folders that end up empty. Files it cannot delete should be retried on a later install rather than failing the setup.

Run opens the zip payload and walks its entries. For each one it creates the parent folder under Paths.Dest() and, when the entry has a name, copies the stream into File.Create(target). The comment there says it plainly: files overwrite an earlier install's. That is the whole upgrade story. Nothing ever deletes a file in the install folder, so the folder ends up as the union of every package ever installed there.

The cause is that the installer has no memory of what it put down. When Run starts it knows only the new package, and the folder holds a mix of files from the earlier package and possibly files the app itself wrote. Without a record it cannot tell a stale library from something that belongs to the user.

One fix the code seems to invite is to delete every file in dest that the new package does not contain. The uninstall command line already runs rmdir /s /q on dest, so one might say the folder belongs entirely to the installer. But uninstall is an explicit user action, and an upgrade is not. Wiping files the installer never wrote during an upgrade is too blunt. Another option is to empty dest completely before unpacking. That has the same problem, and it also leaves the app half-gone if unpacking fails part way. A list of installed files is the narrow answer: the installer removes only what it can prove it put there.

So Run keeps a List<string> of the entry names it actually writes. Folder entries, which have an empty Name, are left out. After the unpack loop it reports progress 90 with a new message. It reads the list left by the previous install, deletes every listed file the new package does not ship, and writes the new list. The list lives in dest under a name built from AppInfo.Name plus ".files". Since the uninstall line removes dest recursively, uninstall cleans up the list with no change to that command. The registry entries, shortcuts and later progress steps stay exactly as they are.

Entry names in a zip use forward slashes. A hand-edited or older list might use backslashes, and Windows paths ignore case. So I normalise both sides to forward slashes and compare through a HashSet with StringComparer.OrdinalIgnoreCase. Path.Combine accepts forward slashes on Windows, so the normalised name can be joined to dest directly. Blank lines in the list are skipped.

Deletion can fail if a stale file is open or read-only. Failing the whole setup over a file that is no longer needed would be worse than the current behaviour. So RemoveStale catches IOException and UnauthorizedAccessException for each file and returns the names it had to keep. Run appends those to the new list, so the next install tries again instead of forgetting them. A kept name cannot duplicate a shipped one, because only names outside the shipped set get that far.

Removing a file can leave its folder empty. A plugins folder that only the old package had is the typical case. After each deletion, PruneFolders walks up from the file's folder. It deletes each one that exists and has no entries, and it stops at dest itself. It compares full paths with a trailing separator trimmed. It only continues while the current folder is longer than the dest root and starts with it, so it never touches dest or anything above it. A folder that still holds a user's file is left alone because it is not empty.

Here is an example. Suppose an earlier install made by this version shipped the app's exe, old.dll and plugins/x.dll, and the new package ships only the exe. Today, after the upgrade, old.dll and plugins/x.dll are still on disk. With the change, the earlier list names all three, and only the exe is in the shipped set. So old.dll and plugins/x.dll are deleted, the then-empty plugins folder is removed, and the new list holds just the exe. If plugins/x.dll were locked, it would stay on disk and in the new list, and plugins would stay because it is not empty.

There are a few edge cases. The first install after this change finds no list, so RemoveStale returns an empty list and nothing is deleted. Installs made before the change cannot be cleaned retroactively, which is the honest limit of this approach. If a package happened to ship a file with the list's own name, the list would overwrite it after unpacking. A name built from AppInfo.Name with a ".files" suffix makes that unlikely. Reinstalling the same package deletes nothing, because every listed name is shipped again. The second install in the existing test, which probably ships the same entry names as the first, behaves just as it does now apart from the list file appearing in dest.

The list is written before ExePath is set and before the shortcuts. If writing it fails, Run throws just as a failed File.Create does today, and SetupForm's worker probably reports it the same way. I also need to fix the comment in the loop, which would otherwise say only that files overwrite the old ones, and mention the cleanup in the class summary. The only new import is System.Collections.Generic for List and HashSet.

A test should install a package with a.txt, b.txt and sub/c.txt, then one with only a.txt. It should assert that b.txt and sub/c.txt are gone, that the sub folder no longer exists, and that the list contains a.txt alone. A second case should hold a stale file open across the upgrade. It should check that Run still completes and that the name survives in the list, and that a later install with the handle released removes it.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.IO.Compression;
 using Microsoft.Win32;
@@ -6,13 +7,15 @@
 namespace LanviRio
 {
     /// <summary>
-    /// Unpacks the payload into Paths.Dest() and makes the shortcuts and registry entries. It
-    /// touches no control, since SetupForm runs it on a worker thread.
+    /// Unpacks the payload into Paths.Dest(), removes what an earlier install left that this
+    /// package no longer ships, and makes the shortcuts and registry entries. It touches no
+    /// control, since SetupForm runs it on a worker thread.
     /// </summary>
     internal class Installer
     {
         private const string RunKey = @"Software\Microsoft\Windows\CurrentVersion\Run";
         private const string UninstallKey = @"Software\Microsoft\Windows\CurrentVersion\Uninstall\" + AppInfo.Name;
+        private const string Manifest = AppInfo.Name + ".files";
 
         private readonly byte[] payload;
         public bool Desktop;
@@ -37,6 +40,7 @@
             {
                 throw new InvalidDataException("The package inside this setup is damaged (" + ex.Message + ")", ex);
             }
+            List<string> files = new List<string>();
             using (zip)
             {
                 int done = 0;
@@ -46,7 +50,7 @@
                     string target = Path.Combine(dest, entry.FullName);
                     Directory.CreateDirectory(Path.GetDirectoryName(target));
                     // Folder entries end in a slash and have no name; files overwrite an earlier
-                    // install's.
+                    // install's, and those it no longer ships are removed after the loop.
                     if (entry.Name.Length > 0)
                     {
                         using (Stream input = entry.Open())
@@ -54,10 +58,14 @@
                         {
                             input.CopyTo(output);
                         }
+                        files.Add(entry.FullName);
                     }
                     done++;
                 }
             }
+            progress(90, "Removing files the earlier install left");
+            files.AddRange(RemoveStale(dest, files));
+            File.WriteAllLines(Path.Combine(dest, Manifest), files.ToArray());
             ExePath = Path.Combine(dest, AppInfo.Name + ".exe");
 
             progress(92, "Creating shortcuts");
@@ -96,6 +104,59 @@
         }
 
         /// <summary>
+        /// Deletes the files that the list from an earlier install names but this package does
+        /// not ship, and returns those it could not delete so that the next install tries again.
+        /// </summary>
+        private static List<string> RemoveStale(string dest, List<string> current)
+        {
+            List<string> kept = new List<string>();
+            string list = Path.Combine(dest, Manifest);
+            if (!File.Exists(list)) return kept;
+            HashSet<string> shipped = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (string name in current) shipped.Add(Normalize(name));
+            foreach (string line in File.ReadAllLines(list))
+            {
+                string name = Normalize(line.Trim());
+                if (name.Length == 0 || shipped.Contains(name)) continue;
+                string target = Path.Combine(dest, name);
+                try
+                {
+                    if (File.Exists(target)) File.Delete(target);
+                    PruneFolders(dest, Path.GetDirectoryName(target));
+                }
+                catch (IOException)
+                {
+                    kept.Add(name);
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    kept.Add(name);
+                }
+            }
+            return kept;
+        }
+
+        private static string Normalize(string name)
+        {
+            return name.Replace('\\', '/');
+        }
+
+        /// <summary>
+        /// Removes the folder and its parents while they are empty, stopping short of dest.
+        /// </summary>
+        private static void PruneFolders(string dest, string folder)
+        {
+            string root = Path.GetFullPath(dest).TrimEnd(Path.DirectorySeparatorChar);
+            string current = Path.GetFullPath(folder).TrimEnd(Path.DirectorySeparatorChar);
+            while (current.Length > root.Length && current.StartsWith(root, StringComparison.OrdinalIgnoreCase)
+                && Directory.Exists(current) && Directory.GetFileSystemEntries(current).Length == 0)
+            {
+                Directory.Delete(current);
+                current = Path.GetDirectoryName(current);
+            }
+        }
+
+        /// <summary>
         /// An Internet shortcut to the file, since the shell's COM shortcut objects do not exist
         /// under Mono.
         /// </summary>
